After an install, the setup always points the browser at http://localhost on the configured port, plus the path prefix. That address is wrong when users reach the server some other way. Common cases are an https reverse proxy in front of the container, or a server set up from one machine and used from others. The finish page and the browser then lead to a page that does not work for them. I want an optional public address to control what the browser opens. The installer's own checks against the container should stay on localhost, and existing configurations should behave exactly as now.

Today `SetupConfig` builds every address from one fixed template. `BaseUrl` is `$"http://localhost:{Port}"`, and `OpenUrl` is `BaseUrl + PathPrefix`. Scheme and host cannot be changed at all; only the port and the prefix vary. `SetupResult.OpenUrl` is empty by default. The engine probably fills it from the config's `OpenUrl`, because the class summary says the engine reads this projection back for its result. So whatever `OpenUrl` returns is what the user is sent to when setup finishes.

That works when the browser runs on the machine that hosts the container and talks to it directly. It fails in two cases the installer already half expects. The first is a reverse proxy that terminates https in front of the container, which the trust-store fields suggest people run into. The second is an install on a shared box that people reach by its network name. In both cases the finish page hands out a localhost link, and it points either nowhere or at the wrong machine.

`BaseUrl` has a second consumer, though. The container manager builds its health URL as `c.BaseUrl + c.PathPrefix + "/health"`. That check runs from the installer against the container it just started, and it must keep hitting the local port directly. Routing it through a proxy would make a healthy container look broken whenever the proxy is not set up yet, or has its own auth. So I cannot simply make `BaseUrl` configurable. The browser-facing address and the installer-facing address have to come apart.

The plan is a new stored string, `PublicUrl`, which defaults to empty. Next to it go two derived members. `HasPublicUrl` is true when `PublicUrl` holds anything other than whitespace. `PublicBaseUrl` is the trimmed public URL when one is set, and `BaseUrl` otherwise. `OpenUrl` then becomes `PublicBaseUrl + PathPrefix`. `BaseUrl` keeps its exact expression, so the health check and anything else that uses it get the same string as today. I also rewrite its summary to say it is always the local address, even with a public URL set. The old summary ("Web URL at the context root") would otherwise read as if it were the address users see.

One alternative the code suggests is to split the template into parts, such as a host property plus an https flag, and build `BaseUrl` from them. That breaks the separation above, since the health check would follow the host and scheme. It also cannot express a proxy that listens on a different port than the container, which is the usual case. A single full URL covers every proxy layout and leaves the local template alone.

`PathPrefix` is still appended to the public base. The container serves under the prefix, and a proxy normally forwards paths unchanged. So the public URL should name the context root, just as `BaseUrl` does. I say this in the property's doc comment. A user who also types the prefix into the public URL would get it twice. Guessing whether a trailing segment is "really" the prefix seems worse than documenting the rule, because a prefix can legitimately repeat a proxy path.

Normalisation stays small. `PublicUrl.Trim().TrimEnd('/')` drops surrounding whitespace and any trailing slashes, so a pasted value works. Without it, " https://<proxy host>/ " with `PathPrefix` "/dex" would produce a leading space, and a slash, a space and another slash after the host. With it, `OpenUrl` is "https://<proxy host>/dex". The stored value is not rewritten, so the editor shows what the user typed; only the derived members normalise.

An example with today's defaults: `Port` 3003, `PathPrefix` "", `PublicUrl` "". Both the current and the new `OpenUrl` give "http://localhost:3003", and `BaseUrl` gives the same. With `Port` 8080, `PathPrefix` "/dex" and `PublicUrl` "https://<proxy host>", the current code has no way to say this and opens "http://localhost:8080/dex". The new code opens "https://<proxy host>/dex". `BaseUrl` is still "http://localhost:8080", so the health URL stays "http://localhost:8080/dex/health".

Some inputs should be refused rather than opened. A bare "/" trims down to an empty `PublicBaseUrl`, while `HasPublicUrl` stays true, so `OpenUrl` would be just the prefix. "ftp://…", a relative path, or anything with a query or fragment is also nonsense here, since the prefix would land after the query. Checking belongs in the config validator, which already reports per-field messages such as the one for `DbSslMode`. So here I only offer `IsPublicUrlWellFormed()`. It returns true for an empty value. Otherwise it requires `Uri.TryCreate(PublicBaseUrl, UriKind.Absolute, …)` to succeed, with an http or https scheme and an empty query and fragment. The scheme check also catches a quirk on Unix, where a leading-slash path parses as an absolute file URI. Wiring the method into the validator is a follow-up; the validator probably just needs one more `Add(nameof(c.PublicUrl), …)` line.

I make it a method rather than a property on purpose, and I mark the two derived properties with the same `System.Text.Json.Serialization.JsonIgnore` attribute the password fields use. The config is probably saved as JSON, and System.Text.Json writes read-only properties. Without the attribute, every saved file would grow two computed fields that mean nothing on load. The only new stored field is `PublicUrl` itself. Older saved configs lack it and load with the empty default, which keeps the old behaviour.

`Uri` lives in `System`, and the file imports only `System.Collections.Generic`, so I add `using System;`. The file fully qualifies the JSON attribute instead of importing it, and I keep doing the same for consistency. Nullable annotations are clearly on (`string?` appears in `SetupResult`), so the out variable is declared `Uri?`. `TryCreate` carries `NotNullWhen(true)`, so using it after the guard raises no warning.

`Clone()` needs nothing new. `PublicUrl` is an immutable string, and the member-wise copy already covers every such field, as its comment says. The comment on `SetupResult.OpenUrl` does deserve a sentence: it normally follows the config's `OpenUrl` and therefore the public address when one is set. Otherwise a reader of the finish page would assume it is always localhost.

Tests should cover four things. First, the default config gives identical `BaseUrl` and `OpenUrl` strings before and after. Second, a public URL with surrounding spaces and trailing slashes gives a clean `OpenUrl` with the prefix appended once, while `BaseUrl` stays on localhost. Third, `IsPublicUrlWellFormed()` accepts empty, http and https values, and rejects "/", a relative path, a non-http scheme, and a URL with a query or fragment. Fourth, a serialize round trip keeps `PublicUrl` and emits neither `HasPublicUrl` nor `PublicBaseUrl`, and `Clone()` carries the value across.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PellaDex.Setup.Models;
@@ -28,6 +29,8 @@
 {
   /// <summary>
   /// Empty rather than null by default, so callers can use it without a null check.
+  /// Normally taken from <see cref="SetupConfig.OpenUrl"/>, so it points at the public address
+  /// rather than localhost when <see cref="SetupConfig.PublicUrl"/> is set.
   /// </summary>
   public string OpenUrl { get; init; } = "";
   /// <summary>
@@ -52,11 +55,26 @@
   /// <inheritdoc cref="PageOptions.Port"/>
   public int Port { get; set; } = 3003;
 
-  /// <summary>Web URL at the context root, e.g. http://localhost:3003.</summary>
+  /// <summary>
+  /// Web URL at the context root on this machine, e.g. http://localhost:3003. Always the local
+  /// address, even when <see cref="PublicUrl"/> is set, so checks the installer makes against the
+  /// container keep talking to it directly instead of going through a proxy.
+  /// </summary>
   public string BaseUrl => $"http://localhost:{Port}";
 
-  /// <summary>The page the browser should open.</summary>
-  public string OpenUrl => BaseUrl + PathPrefix;
+  /// <summary>True when <see cref="PublicUrl"/> holds anything other than whitespace.</summary>
+  [System.Text.Json.Serialization.JsonIgnore] // derived from PublicUrl, not stored
+  public bool HasPublicUrl => !string.IsNullOrWhiteSpace(PublicUrl);
+
+  /// <summary>
+  /// Context root as the browser sees it: <see cref="PublicUrl"/> without surrounding whitespace
+  /// or trailing slashes when one is set, otherwise <see cref="BaseUrl"/>.
+  /// </summary>
+  [System.Text.Json.Serialization.JsonIgnore] // derived from PublicUrl and Port, not stored
+  public string PublicBaseUrl => HasPublicUrl ? PublicUrl.Trim().TrimEnd('/') : BaseUrl;
+
+  /// <summary>The page the browser should open, under <see cref="PublicBaseUrl"/>.</summary>
+  public string OpenUrl => PublicBaseUrl + PathPrefix;
 
   /// <inheritdoc cref="PageOptions.ImageTag"/>
   public string ImageTag { get; set; } = "latest";
@@ -116,8 +134,30 @@
 
   /// <inheritdoc cref="PageOptions.PathPrefix"/>
   public string PathPrefix { get; set; } = "";
+
+  /// <summary>
+  /// Optional address at which users reach the context root from their browser, for example the
+  /// https address of a reverse proxy in front of the container. Empty (the default) means the
+  /// browser uses <see cref="BaseUrl"/>. Give the context root without <see cref="PathPrefix"/>,
+  /// which is still appended; surrounding whitespace and trailing slashes are ignored.
+  /// </summary>
+  public string PublicUrl { get; set; } = "";
   /// <inheritdoc cref="PageOptions.ExtraEnv"/>
   public List<string> ExtraEnv { get; set; } = new();
+
+  /// <summary>
+  /// True when <see cref="PublicUrl"/> is empty or an absolute http or https address with no
+  /// query or fragment, so a validator can reject anything the browser could not open.
+  /// </summary>
+  public bool IsPublicUrlWellFormed()
+  {
+    if (!HasPublicUrl) return true;
+    if (!Uri.TryCreate(PublicBaseUrl, UriKind.Absolute, out Uri? uri)) return false;
+    // Also rules out a leading-slash path, which parses as an absolute file URI on Unix.
+    return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+      && string.IsNullOrEmpty(uri.Query)
+      && string.IsNullOrEmpty(uri.Fragment);
+  }
 
   /// <summary>Deep-enough copy: the list fields each get a fresh shallow
   /// copy so the editor's draft and the engine's snapshot can never alias one another.
